On Cygwin toolchains, a tool in a folder whose name merely starts with "bin" is turned into a broken command. A Location with a trailing or forward slash stops the real bin folder from being recognised. Only tools inside that folder should be shortened, and nothing when Location is empty.

ConvertPathForExecution builds a prefix from Location plus "\bin" and tests it with a plain StartsWith. That prefix has no closing separator, so it also matches sibling folders. It is also compared as raw text, so a Location that ends in a backslash, or either side written with forward slashes, misses the real bin folder. The debugger launch code takes its command from this method using the toolchain's GDB, so a mangled result probably means the debugger does not start.

With Location "C:\cyg", the path "C:\cyg\bin2\gdb.exe" matches today, loses the prefix and comes out as "2/gdb", which names nothing. It should become "C:/cyg/bin2/gdb". With Location "C:\cyg\", the present prefix is "C:\cyg\\bin", so "C:\cyg\bin\gdb.exe" comes out as "C:/cyg/bin/gdb", whereas the same folder without the trailing slash gives "gdb". Both spellings should give "gdb".

I convert the path to forward slashes first and build the prefix the same way: trailing slashes trimmed from Location, then "/bin/" appended. The result already uses forward slashes, so converting early costs nothing and the closing slash settles the boundary. Checking the character after the old prefix would cure only the sibling folder, not the slash differences. The case-insensitive comparison and the removal of ".exe" stay.

Two corner cases change as well. The bin folder itself, passed without a trailing slash, gives an empty command today and will give its forward-slash path. With an empty Location the present prefix is just "\bin", which strips a root-level folder unrelated to the toolchain; I skip the stripping there, because normalised slashes would otherwise make "/bin/gdb" match too. A tool in a subfolder of bin still comes out relative to bin, as now. Tests should pin the sibling folder, both Location spellings, forward slashes on either side, an empty Location, and the ordinary "gcc" case. The summary comment needs to state these rules.

@@ -137,19 +137,26 @@
 		/// <summary>
 		/// For Cygwin-style Windows-host toolchains that use a shell, turns a Windows tool path
 		/// into a shell command. With Location "C:\cyg", "C:\cyg\bin\gcc.exe" becomes "gcc", while
-		/// a path outside bin only loses ".exe" and gets forward slashes. Other paths, null
-		/// included, come back unchanged.
+		/// a path outside bin, such as "C:\cyg\bin2\gcc.exe", only loses ".exe" and gets forward
+		/// slashes. Location may use either slash style and may end with a slash; if it is empty,
+		/// no directory is removed. Paths of other toolchains, and null, come back unchanged.
 		/// </summary>
 		public string ConvertPathForExecution(string path)
 		{
 			if (path != null && IsCygwin && ShellMode != CygwinShellMode.DontUse && !UnixSystem)	//Unix on unix shouldn't be 'converted'
 			{
-				string locationInBin = Location + "\\bin";
-				if (path.StartsWith(locationInBin, StringComparison.InvariantCultureIgnoreCase))
-					path = path.Substring(locationInBin.Length).TrimStart('\\', '/');
+				path = path.Replace('\\', '/');
+				if (!string.IsNullOrEmpty(Location))
+				{
+					// The prefix ends with a slash so that a sibling directory such as "bin2" is
+					// not mistaken for bin.
+					string binPrefix = Location.Replace('\\', '/').TrimEnd('/') + "/bin/";
+					if (path.StartsWith(binPrefix, StringComparison.InvariantCultureIgnoreCase))
+						path = path.Substring(binPrefix.Length).TrimStart('/');
+				}
 				if (path.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
 					path = path.Substring(0, path.Length - 4);
-				return path?.Replace('\\', '/');
+				return path;
 			}
 			else
 				return path;
